A routine result file can contain a REQUESTS or RESPONSES element with no parameters in it, which states that the list is empty. Today such an element is accepted on load but silently dropped on save, so "no parameters" turns into "nothing said" after one round trip. An empty list that was present in the file should still be there after saving. Code that builds results itself should be able to ask for the same through `WriteEmptyRequests` and `WriteEmptyResponses`, also by property name. Results that never stated an empty list must be saved as they are now.

The loss comes from the reader and the writer disagreeing about what an empty list means. On load, a REQUESTS element is accepted whether it is self-closing or has a separate end tag. On save, the only condition for writing it is `Requests.Count > 0`, and the comment there says plainly that an empty collection writes no element at all. RESPONSES has the same condition.

Between those two points nothing remembers that the element was present. A collection that was never mentioned in the file and one that was mentioned as empty both end with a count of zero, and the writer has only the count to go on. So the missing piece is one bit of state per list, not a different way of parsing.

I want that state to be visible, not a hidden marker, because a model built in code has the same need as a loaded one. Two bool properties, `WriteEmptyRequests` and `WriteEmptyResponses`, cover both cases: the reader turns them on when it meets an empty element, and a caller can turn them on or off directly. Both start as false, which keeps the present output for every object that nobody has marked.

The obvious shortcut is to drop the count check and always write both elements. I reject it because every result without parameters would then gain two empty elements on save, including files that never had them. That would invent a statement the author did not make, which is the same mistake in the other direction.

Another option is to infer the state from whether the collection object exists, since the children are made on demand. That does not work either: the writer itself reads `Requests`, and so does the deletion code, so existence says only that somebody looked. An explicit flag is the only reliable signal here.

Take a loaded result whose content is a self-closing REQUESTS element and no RESPONSES. Under the present lines the reader skips the loop, steps past the element and leaves the count at 0; on save `0 > 0` is false and nothing is written. With the new check the count is still 0 after the element, so `WriteEmptyRequests` becomes true. On save the condition is `0 > 0 || true`, the start and end elements are written with no items between them, and RESPONSES stays absent because its own flag is false.

Now take a file with two parameters in RESPONSES. The count after reading is 2, the check does not fire, and `WriteEmptyResponses` stays false. The writer enters the block because `2 > 0` holds, exactly as it does at present. If a user later removes both parameters one at a time, the count is 0 and the flag is false, so the element is left out, again as today.

I place the check after the loop and before the final `Read`, so it covers both spellings of an empty element. It also covers an element that holds only something unexpected, such as a comment, because what matters is whether any parameter is in the collection. Testing `IsEmptyElement` alone would catch the self-closing form and miss the one with a separate end tag. The nearby remark that only the `Read` runs for a self-closing element stops being accurate, so I correct it.

The check only ever switches the flag on. If a caller sets `WriteEmptyRequests` to true and then reads a populated element, the caller's choice survives, and it has no effect while parameters are there. An element that is missing altogether does not touch the flag at all, because the check sits inside the branch for that element.

Deletion needs a decision. Calling `DeleteChild` with null empties the whole object, and leaving a flag set would make a wiped object still write an empty element. I therefore reset each flag in its own branch, after the early return that handles a single parameter. Deleting one named parameter leaves the flags alone, so a list that was loaded empty, filled and emptied again is still written as empty.

Replacing a list by assigning `Requests` or `Responses` by name does not reset anything either. The flag speaks about how an empty list is saved, not about which items it holds, and an editor that writes an unchanged empty list back should not lose the statement. Someone who wants the element gone sets the flag to false.

The factory hands these objects out as `IDiagnosticRequestRoutineResults`, and I am not touching that interface. Direct use of the new properties therefore needs the concrete type, so I also answer to both names in `GetPropertyValue` and `SetPropertyValue`. These come last, after the existing names, and setting them expects a bool; any other type fails on the cast. The summary of `GetPropertyValue` speaks of three values created by getters, which no longer fits and has to be reworded. I do not add property descriptors, since these options govern saving and are not part of the described model.

The visible consequence is that some files come out differently from before: those that had an empty element now keep it. That is the purpose, and this reader already takes the element in that form. Other consumers probably accept it too, but it still has to be checked that the schema in use allows an empty list there.

A test should load both spellings of an empty REQUESTS element, save, and find one empty REQUESTS element and no RESPONSES. The mirrored case for RESPONSES matters as well, since the two flags are easy to cross. Beyond that I would pin that a new object writes neither element, that setting a flag directly or by name makes its element appear, that a populated list is written once with its items, and that `DeleteChild(null)` brings both flags back to false.

@@ -93,6 +93,28 @@
         }
 
         /// <summary>
+        /// Decides what is saved while Requests holds no parameter: true writes an empty REQUESTS
+        /// element, and false, the default, leaves the element out. Reading a REQUESTS element
+        /// without parameters sets this to true, so that a list stated as empty is still stated
+        /// after saving. It has no effect while Requests holds at least one parameter.
+        /// </summary>
+        public bool WriteEmptyRequests
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The same choice as WriteEmptyRequests, made separately for Responses and the RESPONSES
+        /// element.
+        /// </summary>
+        public bool WriteEmptyResponses
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Searches the nested objects in a fixed order and returns the first match, so a name
         /// found in both Requests and Responses resolves to the Requests entry; null means no match
         /// anywhere. Reading Requests and Responses here creates both collections as a side effect,
@@ -269,8 +291,9 @@
 
         /// <summary>
         /// Inherited properties are resolved first and take precedence. Names are matched with
-        /// case-sensitive ordinal comparison, and the three values returned here are never null
-        /// because the getters create them.
+        /// case-sensitive ordinal comparison. The values returned here are never null: the getters
+        /// create the three children, and the two options for writing empty lists are plain bool
+        /// values.
         /// </summary>
         public override object GetPropertyValue(string propertyName, ref bool found)
         {
@@ -296,6 +319,18 @@
             {
                 found = true;
                 return Responses;
+            }
+
+            if (propertyName == "WriteEmptyRequests")
+            {
+                found = true;
+                return WriteEmptyRequests;
+            }
+
+            if (propertyName == "WriteEmptyResponses")
+            {
+                found = true;
+                return WriteEmptyResponses;
             }
 
             found = false;
@@ -346,6 +381,20 @@
                 return true;
             }
 
+            // Both options expect a bool; a value of any other type fails on the cast and leaves
+            // the option as it was.
+            if (propertyName == "WriteEmptyRequests")
+            {
+                WriteEmptyRequests = (bool)value;
+                return true;
+            }
+
+            if (propertyName == "WriteEmptyResponses")
+            {
+                WriteEmptyResponses = (bool)value;
+                return true;
+            }
+
             return false;
         }
 
@@ -405,11 +454,18 @@
             {
                 Requests.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
+
+                // Reached only when every child is deleted; an object emptied that way no longer
+                // states an empty list.
+                WriteEmptyRequests = false;
             }
 
             if (objectToBeDeleted == null || Responses.Contains(objectToBeDeleted as IDiagnosticParameter))
             {
                 Responses.DeleteChild(objectToBeDeleted);
+                if (objectToBeDeleted != null) return;
+
+                WriteEmptyResponses = false;
                 return;
             }
 
@@ -434,8 +490,9 @@
                 ((IXmlFormat)AccessPermissionRef).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            // An empty collection writes no REQUESTS element at all, rather than an empty one.
-            if (Requests.Count > 0)
+            // An empty collection writes no REQUESTS element at all, unless WriteEmptyRequests asks
+            // for an empty one; the loop below then runs zero times.
+            if (Requests.Count > 0 || WriteEmptyRequests)
             {
                 xmlWriter.WriteStartElement("REQUESTS", XmlFormatHelpers.ArNamespaceUrl);
                 IEnumerator<IDiagnosticParameter> enumerator = Requests.GetEnumerator();
@@ -450,7 +507,8 @@
                 }
                 xmlWriter.WriteEndElement();
             }
-            if (Responses.Count > 0)
+            // WriteEmptyResponses plays the same part for RESPONSES.
+            if (Responses.Count > 0 || WriteEmptyResponses)
             {
                 xmlWriter.WriteStartElement("RESPONSES", XmlFormatHelpers.ArNamespaceUrl);
                 IEnumerator<IDiagnosticParameter> enumerator = Responses.GetEnumerator();
@@ -484,7 +542,7 @@
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "REQUESTS")
             {
                 // A self-closing REQUESTS element has no end tag, so the loop is skipped and only
-                // the Read below runs.
+                // the empty-list check and the Read below run.
                 if (!xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
@@ -512,6 +570,13 @@
                         }
                     }
                 }
+                // An element without parameters, self-closing or not, states that the list is
+                // empty; remembering this lets the writer put the element back.
+                if (Requests.Count == 0)
+                {
+                    WriteEmptyRequests = true;
+                }
+
                 // For a self-closing element this steps past it; otherwise it steps past the end
                 // tag, leaving the reader on the next sibling either way.
                 xmlReader.Read();
@@ -539,6 +604,12 @@
                         }
                     }
                 }
+
+                if (Responses.Count == 0)
+                {
+                    WriteEmptyResponses = true;
+                }
+
                 xmlReader.Read();
             }
         }
